The performance overlay lets a tester set a target frame rate, but it never shows the frame rate the game reaches. Nobody can tell from the panel whether a new target took effect, or whether occasional long frames hide behind a good average.

When the panel is open, the frame rate section should also show the current target, the measured rate, the average and worst frame time, and how many frames are slow, all for roughly the last five seconds. Readings must start afresh after a new target is set, the application pauses or the overlay is switched off. Existing controls and static members stay unchanged.

The `FrameRate` case of `SetGUI` is write-only today. It takes the text in `frameRateStr`, and when the button is pressed and `int.TryParse` succeeds, it assigns `newframeRate` to `Application.targetFrameRate`. Nothing in that case shows what the assignment achieves. A target is only a request: vertical sync can override it, and a slow scene can miss it. The tester therefore has a control with no reading beside it.

The overlay already has one measurement to model this on. `GCEventTimeStampList` holds recent events, `Update` discards those older than 60 seconds, and the GUI draws the count. I want the same division of work for frames: `Update` collects, and the GUI only draws. Sampling in `OnGUI` would be wrong, because Unity calls it several times per frame, at least for layout and repaint, and each call would look like a separate short frame.

The next question is the clock. `Time.deltaTime` is the obvious source, but it is scaled by `Time.timeScale` and capped by the maximum delta time, so slow motion would falsify the rate and a long hitch would be cut short. I take differences of `Time.realtimeSinceStartup` instead. It is a float, so its resolution drops to about one millisecond after roughly three hours of running. This blurs a single frame time a little but hardly touches an average over five seconds, and that is acceptable for a debug panel.

I store durations rather than timestamps, which is a deliberate difference from the GC list. With timestamps and a strict cut-off, a hitch longer than the window would vanish on the very next frame, because its starting stamp is already too old. With durations I can keep the most recent frames that together cover at least five seconds, and remove the oldest one only when the others cover the window without it. A hitch then stays in the readings until five seconds of newer frames have followed it.

A `Queue<float>` fits this, since samples enter at one end and leave at the other, and `System.Collections.Generic` is already what the class uses for its lists. `RemoveAt(0)` on a `List<float>` is fine for a few GC events, but it would shift a few hundred entries every frame here. I keep the running total as a double, because it is added to and subtracted from for as long as the overlay is enabled, and a float total would slowly drift away from the queue's real content.

Take 240 frames of 20 ms followed by one of 200 ms, with a target of 60. Under the present code the panel shows only the text field and the button, so the tester learns nothing. Under the new code the total is 5.0 seconds over 241 frames, and nothing is removed because the other frames cover only 4.98 seconds without the oldest. The label reads a target of 60, 48.2 fps, an average of 20.7 ms, a worst frame of 200.0 ms and 1/241 slow frames.

The slow count needs a threshold, and I choose twice the average frame time. Comparing with the target would not work in every case, because `Application.targetFrameRate` is -1 when the platform default applies. In the example the threshold is about 41.5 ms, so only the 200 ms frame counts. The measure is weak when very few frames are in the window: a single 6-second frame is its own average and counts as 0/1. The worst frame time still shows 6000.0 ms there, so the hitch is not hidden.

Building the label text every frame would be self-defeating. Each `string.Format` allocates, and this overlay exists partly to count garbage collections, so the tool would add to the number it reports. Digits changing sixty times a second are also unreadable. I rebuild the text every half second, and only while the panel is open. Sampling itself continues while the panel is closed, because the button that opens it sends `InputLock`, and the tester will want figures from the play that came just before.

That choice leaves one awkward moment. The text could date from the last time the panel was open, and it would be drawn once before the next `Update` replaces it. So I also rebuild it in the `ShowGUIBtn` case when the toggle opens the panel. In this class the panel is open when `mShowDetailGUI` is false, and both the new check there and the one in `Update` have to respect that inverted meaning.

Some time gaps are not frames and must not be measured as such. `DebugMenu` assigns `PerformanceTest.IsEnable` at run time, so the overlay can go off and come back on later. `Update` returns early in between, and without care the first sample after re-enabling would span the whole disabled period. I clear the samples in the disabled branch. A negative `mLastFrameTime` means that there is no previous frame, so the clearing runs once and the disabled overlay then costs only a comparison.

Pausing the application has the same effect, since the real-time clock may keep running while no frames are drawn. `OnApplicationPause` therefore clears the samples on both transitions. Clearing only on the way into the pause would not be enough, because a frame could still run after the message and leave a start time behind. The cost is that the readings begin again after a resume, which is what a tester would expect.

A successful new target clears the samples as well. Otherwise a change from 60 to 30 would show a blend of both rates for up to five seconds, and that would be misleading exactly when the tester looks. Text that fails to parse still changes nothing, so it also leaves the samples alone. I do not clear them for the other controls in the panel: the window is short enough for the old frames to leave by themselves.

I considered giving the readings their own section, in the way the other controls have one. That would need a new value in `PerformanceTestType`, which is probably declared in another file, and the readings belong beside the target anyway. So I extend the `FrameRate` case with one label below the button. Its height may change between the waiting text and the full text, and that position keeps the field and button from moving. The label uses `lbStyle`, which already serves the GC count.

A test should pin down the windowing first: 240 frames of 20 ms and one of 200 ms must give the figures above, and a 6-second frame must stay the worst until five seconds of later frames have accumulated. It should also check that disabling and re-enabling, pausing, and setting a valid target each return the label to its waiting text, and that an invalid target does not. With no samples the text must remain the waiting text, so the calculation never divides by zero. The GC count should behave as before, since its loops in `Update` keep their present form.

@@ -2,9 +2,10 @@
  * Provides a debug overlay and static switches for performance testing; all of it is inert unless
  * Awake sets IsEnable. OnGUI draws a panel toggle button and a label counting garbage-collection
  * events per minute. When the panel is open, it also shows controls for AI, effects, skill detail,
- * named update-rate checkers and the target frame rate. Other code reads the static flags, calls
+ * named update-rate checkers and the target frame rate, together with the frame rate and frame
+ * times measured over about the last five seconds. Other code reads the static flags, calls
  * CheckUpdate to throttle named updates and calls RecordGCEvent to log collections. Update drops
- * GC timestamps older than 60 seconds.
+ * GC timestamps older than 60 seconds and samples the real duration of every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,29 @@
 	public static bool lowSkillEffect = false;
 	
 	private static List<float> GCEventTimeStampList = new List<float>();
+	
+	// Frame statistics cover the latest frames that together last at least this many seconds.
+	private const float FrameStatsWindow = 5.0f;
+	
+	// Seconds between two rebuilds of the statistics text.
+	private const float FrameStatsRefreshInterval = 0.5f;
+	
+	// A frame is slow when it takes longer than the average frame time multiplied by this.
+	private const float SlowFrameFactor = 2.0f;
+	
+	private const string FrameStatsPending = "Measuring...";
+	
+	// Real frame durations in seconds, oldest first, and their total. The total is a double so
+	// that adding and removing samples for hours does not make it drift.
+	private Queue<float> mFrameTimes = new Queue<float>();
+	private double mFrameTimeSum = 0.0;
+	
+	// Negative while there is no previous frame to measure from.
+	private float mLastFrameTime = -1.0f;
+	
+	private float mNextFrameStatsTime = 0.0f;
+	
+	private string mFrameStatsStr = FrameStatsPending;
 #endregion
 	
 #region MonoBehaviour			
@@ -193,12 +217,19 @@
 				if((GUILayout.Button("Set Frame Rate",btnStyle)
 					&& int.TryParse(frameRateStr,out newframeRate))){
 					Application.targetFrameRate = newframeRate;
-				}
+					// Frames drawn under the old target must not blur the new readings.
+					ResetFrameStats();
+				}
+				GUILayout.Label(mFrameStatsStr,lbStyle);
 				break;
 			case PerformanceTestType.ShowGUIBtn:
 				bool _show = GUI.Button(new Rect(0,Screen.height - h,w,h),(mShowDetailGUI ? "SHOW" : "HIDE"), btnStyle);
 				if (_show) {
 					mShowDetailGUI = !mShowDetailGUI;
+					// The text is not rebuilt while the panel is hidden, so bring it up to date.
+					if(!mShowDetailGUI){
+						RefreshFrameStats();
+					}
 					// Game input is locked while the detail panel is open and unlocked when it is
 					// hidden.
 					Single<GameCore.EventManager>.Instance.SendEvent(mShowDetailGUI ? "InputUnlock" : "InputLock");
@@ -224,6 +255,57 @@
 		}
 	}
 	
+	private void RecordFrameTime(){
+		// Time.deltaTime is scaled and capped, so real time is measured instead.
+		float now = Time.realtimeSinceStartup;
+		
+		if(mLastFrameTime >= 0.0f){
+			float frameTime = now - mLastFrameTime;
+			mFrameTimes.Enqueue(frameTime);
+			mFrameTimeSum += frameTime;
+			
+			// The oldest frame goes only when the others cover the window without it, so a frame
+			// longer than the window stays until enough newer frames have followed.
+			while(mFrameTimeSum - mFrameTimes.Peek() >= FrameStatsWindow){
+				mFrameTimeSum -= mFrameTimes.Dequeue();
+			}
+		}
+		
+		mLastFrameTime = now;
+	}
+	
+	private void RefreshFrameStats(){
+		mNextFrameStatsTime = Time.realtimeSinceStartup + FrameStatsRefreshInterval;
+		
+		if(mFrameTimeSum <= 0.0){
+			mFrameStatsStr = FrameStatsPending;
+			return;
+		}
+		
+		float average = (float)(mFrameTimeSum / mFrameTimes.Count);
+		float worst = 0.0f;
+		int slowCount = 0;
+		foreach(float frameTime in mFrameTimes){
+			if(frameTime > worst){
+				worst = frameTime;
+			}
+			if(frameTime > average * SlowFrameFactor){
+				++slowCount;
+			}
+		}
+		
+		mFrameStatsStr = string.Format("Target: {0}\nActual: {1:F1} fps\nAverage: {2:F1} ms\nWorst: {3:F1} ms\nSlow: {4}/{5}",
+			Application.targetFrameRate,1.0f / average,average * 1000.0f,worst * 1000.0f,slowCount,mFrameTimes.Count);
+	}
+	
+	private void ResetFrameStats(){
+		mFrameTimes.Clear();
+		mFrameTimeSum = 0.0;
+		mLastFrameTime = -1.0f;
+		mNextFrameStatsTime = Time.realtimeSinceStartup + FrameStatsRefreshInterval;
+		mFrameStatsStr = FrameStatsPending;
+	}
+	
 	/// <summary>
 	/// Returns true, with deltaTime -1, whenever testing or checking is off; otherwise the named
 	/// checker, created on the first call with that interval, decides. Later calls with the same
@@ -255,9 +337,25 @@
 		}
 	}
 	
+	void OnApplicationPause(bool pause){
+		// The time spent paused is not a frame.
+		ResetFrameStats();
+	}
+	
 	void Update () {
 		
-		if(!IsEnable)return;
+		if(!IsEnable){
+			// Drop the samples once, so that the disabled time is not measured as one long frame.
+			if(mLastFrameTime >= 0.0f){
+				ResetFrameStats();
+			}
+			return;
+		}
+		
+		RecordFrameTime();
+		if(!mShowDetailGUI && Time.realtimeSinceStartup >= mNextFrameStatsTime){
+			RefreshFrameStats();
+		}
 		
 		int index = -1;
 		// Timestamps are appended in time order, so index ends at the last stale one, and removing
